In the Braille proof page, the appendix gives each source text one way back: a link to the first row that cites it. A paragraph that runs over many rows or onto another page, or a table header repeated on later pages, cannot be followed from its full text. Each appendix text should instead list every place in the proof where it is cited, grouped by Braille page, with adjacent rows shown as one range and Braille columns given for table text. This list replaces the single link, and the introduction should mention it. Row contexts, limits and error messages stay as they are.

The proof works in two directions. From a Braille row, the reader follows a link to the full source text in the appendix. From the appendix, the reader should be able to return to the Braille. The first direction is complete, because every call to AddReference adds a linked line to the context of its row. The second is not: the appendix section offers only "Vai alla prima riga della bozza che richiama questo testo".

The cause is what gets stored. The references dictionary holds a tuple of title, text, summary and one anchor. That tuple is built only when the key is new, with the anchor of the row being handled at that moment. Later calls find the entry and reuse it, so they link from their row to the text, but nothing about their row is kept. By the time the appendix is written, the information is gone.

Take paragraph 12, cited by rows 20 to 25 of page 3 and rows 1 to 3 of page 4. Today all nine rows link to source-p12, while the section for that text has one link, to pagina-3-r20. Someone checking the end of the paragraph has to scroll page 4 and guess where it stops. With the new lines the section shows two items: "Pagina Braille 3: righe 20–25." with a link to pagina-3-r20, and "Pagina Braille 4: righe 1–3." with a link to pagina-4-r1.

So the entry has to gather citations as the rows are walked. A tuple fits that badly, since it would have to carry a mutable list beside three fixed strings and the merging logic would end up in AddReference. I turn it into a small private class, SourceReference, which keeps title, text and summary and owns its list of runs. AddReference calls Cite on every call, whether the entry is new or already stored.

I could leave the dictionary alone and search the finished tree for anchors pointing at each section when the appendix is built. That would recover rows from generated markup and parse page and row numbers back out of ids, although both numbers are at hand when the reference is added. Recording them there is simpler and does not tie the appendix to the exact shape of the row context.

One link per row would be complete but poor to read: a paragraph of forty rows would put forty links under its text. Consecutive rows on one page therefore collapse into a CitationRun with a first and a last row, and the link goes to the first. The rows within a run are adjacent in the same table, so the start is enough to land on. A page change always begins a new run, because row numbers restart at 1 on every page.

Gaps have to stay visible. A row whose role is "riferimento pagina originale" adds no paragraph reference, so a paragraph can be cited by rows 20 and 21, skip row 22 and resume at 23. Today that still gives only the link to row 20. The new section reads "righe 20–21; riga 23", two separate links. Extending a run across the gap would claim a row that does not carry the text, so Cite extends only a run whose last row is the current row or the one just before it.

Table text needs its columns too. The row context already prints "Colonne Braille 5–8. " for a cell that starts at column 5 with a width of 4, and without the same detail the appendix would point at a row holding several cells. AddReference therefore receives the columns as an optional pair instead of a ready-made prefix, and builds that prefix itself with the same wording. Body paragraphs pass null and get the empty prefix they have now. In the appendix a single-column run says "colonna 5", while the row context keeps its present form for that case.

Columns also take part in merging. If one text is cited twice in a row at different columns, or moves to other columns on the next row, those are different places and remain different runs. Cite looks back through all runs of the current page, not only the latest, because two column spans can advance side by side: rows 4 and 5 citing columns 1–8 and 10–18 should give two runs of "righe 4–5", not four single rows. The search stops at the first run of another page, which keeps it short. A repeated citation with the same row and columns changes nothing.

CitationList writes the appendix list, one item per page with its runs separated by semicolons. Since "righe 20–25" says little in a screen reader's list of links, every link also carries an aria-label that includes the page. I use a plain ul and not a nav, because the style sheet hides nav in print and the page and row numbers are still useful on paper. The row anchor format moves into a RowAnchor helper used by both the table rows and these links, so the two cannot drift apart, and the ids stay as they are.

The old first-row link disappears, since the first link in the list leads to the same row. I also add one sentence to the introduction saying that the full texts at the end link to all the rows that cite them. It is harmless in a proof where no row resolves to a source text: the appendix is still left out when references is empty, and any entry that exists has at least one run, because AddReference always cites after finding or creating it.

The limits do not move. The two-million-character budget is still charged only when a key is new, so repeated citations cost nothing there, with the same exception text. The output grows by at most one link per citation, and each citation already adds a line to its row, so the growth stays in proportion to what the page holds. The dictionary no longer needs to be passed by ref, since it is never reassigned; the character total still does.

Create keeps its signature, and its callers encode the returned string to UTF-8 without looking inside it, so they need no change. Anything that compares saved proofs byte for byte would notice the new appendix and the extra sentence, and that difference is the purpose here. I should still check whether a test elsewhere asserts the old link text.

Tests should pin down a paragraph crossing a page boundary, one interrupted by an uncited row, a table header repeated on a second page, and one text at two column spans over consecutive rows. For each I would compare the link targets and labels in the appendix, and check that every target exists as a row id in the proof. A last case with a single citation should give exactly one item reading "riga" and not a range. The row contexts deserve an assertion too, since their column prefix is now built in a different place.

@@ -3,8 +3,9 @@
  * Create takes the pages chosen by the page range from the print plan and refuses oversized
  * output. It then walks every row, linking table cells or body paragraphs to shared reference
  * entries through AddReference. Finally it adds an appendix holding the full text of each distinct
- * reference. FindParagraph resolves table markers through a per-table layout cache, and Safe
- * cleans every text before it enters the XML tree.
+ * reference, with links back to every run of rows that cites it. FindParagraph resolves table
+ * markers through a per-table layout cache, and Safe cleans every text before it enters the XML
+ * tree.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -47,7 +48,8 @@
         // rows.
         var layouts = new Dictionary<string, DocumentTableLayout>();
         // Each distinct source text is stored once under its key, however many rows refer to it.
-        var references = new Dictionary<string, (string Title, string Text, string Summary, string Anchor)>();
+        // The entry also gathers those rows, so that the appendix can lead back to all of them.
+        var references = new Dictionary<string, SourceReference>();
         // Running total of UTF-16 characters across distinct reference texts, which AddReference
         // caps at two million.
         var sourceCharacters = 0L;
@@ -57,6 +59,7 @@
             Link("h1", "Bozza di controllo Braille"),
             Link("p", Safe(title)),
             Link("p", "Le celle riproducono l’impaginazione Braille. Apri i punti per conoscere le colonne esatte. Il testo a fianco è il contesto registrato da Syvolor per la riga, il paragrafo o la cella della tabella. I caratteri del testo possono corrispondere a più celle."),
+            Link("p", "I testi di riferimento sono riportati per intero in fondo alla bozza, ciascuno con i collegamenti a tutte le righe Braille che lo richiamano."),
             Link("nav", new XAttribute("aria-label", "Pagine Braille"), navigation));
 
         foreach (var page in pages)
@@ -69,7 +72,7 @@
                 // repeat.
                 if (row.Number != index + 1) throw new BraillePreparationException("La numerazione delle righe Braille non è univoca.");
                 // For example, row 5 of page 3 gets the anchor "pagina-3-r5".
-                var rowAnchor = $"{PageAnchor(page.Number)}-r{row.Number}";
+                var rowAnchor = RowAnchor(page.Number, row.Number);
                 var context = Link("td");
                 if (row.OriginalPage is { } originalPage)
                     context.Add(Link("p", "Pagina sorgente " + Safe(originalPage.Label) + "."));
@@ -91,13 +94,13 @@
                         // column 3, paragraph 1 gives "t2-1-3-1-False". A width of 4 starting at
                         // column 5 is shown as columns 5–8.
                         if (referenceText is not null)
-                            AddReference($"t{tableInfo.Number}-{cell.Row}-{cell.Column}-{cell.Paragraph}-{cell.IsCaption}", description, referenceText, rowAnchor, context, $"Colonne Braille {cell.StartColumn}–{cell.StartColumn + cell.Width - 1}. ", ref references, ref sourceCharacters);
+                            AddReference($"t{tableInfo.Number}-{cell.Row}-{cell.Column}-{cell.Paragraph}-{cell.IsCaption}", description, referenceText, page.Number, row.Number, (cell.StartColumn, cell.StartColumn + cell.Width - 1), context, references, ref sourceCharacters);
                     }
                     if (row.RepeatedTableHeader == true) context.Add(Link("p", "Intestazione tabellare ripetuta."));
                 }
                 else if (row.Role != "riferimento pagina originale" && row.SourceParagraph is { } sourceParagraph
                     && sourceParagraph is >= 1 && sourceParagraph <= source.Paragraphs.Count)
-                    AddReference($"p{sourceParagraph}", $"Paragrafo {sourceParagraph}", source.Paragraphs[sourceParagraph - 1].Text, rowAnchor, context, "", ref references, ref sourceCharacters);
+                    AddReference($"p{sourceParagraph}", $"Paragrafo {sourceParagraph}", source.Paragraphs[sourceParagraph - 1].Text, page.Number, row.Number, null, context, references, ref sourceCharacters);
                 if (!context.HasElements)
                     context.Add(Link("p", "Contesto sorgente non disponibile per questa riga."));
                 // Gives each cell's 1-based column with its dot description, for example "1: …; 2:
@@ -118,13 +121,14 @@
         }
 
         // Each appendix section id is "source-" plus the key, matching the links AddReference
-        // writes. Its back link points to the row that first registered the text.
+        // writes. Its list of back links covers every row that cites the text, not only the first.
         if (references.Count > 0)
             root.Add(Link("section", Link("h2", "Testo integrale dei riferimenti"),
                 references.Select(pair => Link("section", new XAttribute("id", "source-" + pair.Key),
                     Link("h3", pair.Value.Title),
                     Link("p", new XAttribute("class", "source-text"), pair.Value.Text),
-                    Link("p", Anchor(pair.Value.Anchor, "Vai alla prima riga della bozza che richiama questo testo")))
+                    Link("p", "Righe della bozza che richiamano questo testo:"),
+                    CitationList(pair.Value))
                 )));
 
         var html = new XDocument(
@@ -147,6 +151,46 @@
     private static XElement Link(string name, params object[] content) => new(Html + name, content);
     private static XElement Anchor(string target, string text) => Link("a", new XAttribute("href", "#" + target), text);
     private static string PageAnchor(int page) => $"pagina-{page}";
+    private static string RowAnchor(int page, int row) => $"{PageAnchor(page)}-r{row}";
+
+    /// <summary>
+    /// Lists the runs of rows that cite a reference, with one item per Braille page. Each link goes
+    /// to the first row of its run, and its accessible name repeats the page so that it also makes
+    /// sense on its own.
+    /// </summary>
+    private static XElement CitationList(SourceReference reference)
+    {
+        var list = Link("ul");
+        foreach (var page in reference.Runs.GroupBy(run => run.Page))
+        {
+            var item = Link("li", $"Pagina Braille {page.Key}: ");
+            var separator = "";
+            foreach (var run in page)
+            {
+                var label = DescribeRun(run);
+                var link = Anchor(RowAnchor(run.Page, run.FirstRow), label);
+                link.SetAttributeValue("aria-label", $"Pagina Braille {run.Page}, {label}");
+                item.Add(separator, link);
+                separator = "; ";
+            }
+            item.Add(".");
+            list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Names a run without its page, for example "righe 4–6, colonne 5–8" or "riga 9".
+    /// </summary>
+    private static string DescribeRun(CitationRun run)
+    {
+        var rows = run.FirstRow == run.LastRow ? $"riga {run.FirstRow}" : $"righe {run.FirstRow}–{run.LastRow}";
+        if (run.Columns is not { } columns) return rows;
+        return columns.First == columns.Last
+            ? $"{rows}, colonna {columns.First}"
+            : $"{rows}, colonne {columns.First}–{columns.Last}";
+    }
+
     /// <summary>
     /// Code units of the Basic Multilingual Plane that XML does not allow are replaced with U+FFFD.
     /// Characters outside that plane are kept as they are.
@@ -171,11 +215,46 @@
         => FindParagraph(marker, table, ref layouts)?.Text;
 
     /// <summary>
+    /// Consecutive rows of one Braille page that cite the same text. Columns are 1-based and
+    /// inclusive, and are null for body paragraphs.
+    /// </summary>
+    private sealed record CitationRun(int Page, int FirstRow, int LastRow, (int First, int Last)? Columns);
+
+    /// <summary>
+    /// One distinct source text with its short summary and all the places that cite it.
+    /// </summary>
+    private sealed class SourceReference(string title, string text, string summary)
+    {
+        public string Title { get; } = title;
+        public string Text { get; } = text;
+        public string Summary { get; } = summary;
+        public List<CitationRun> Runs { get; } = [];
+
+        /// <summary>
+        /// Records a citing row. Rows must arrive in page and row order. A row extends a run of the
+        /// same page and columns that ends on it or just before it; otherwise it starts a new run.
+        /// </summary>
+        public void Cite(int page, int row, (int First, int Last)? columns)
+        {
+            // All runs of the page are tried, because two column spans can advance side by side.
+            for (var index = Runs.Count - 1; index >= 0 && Runs[index].Page == page; index--)
+            {
+                var run = Runs[index];
+                if (run.LastRow < row - 1 || run.Columns != columns) continue;
+                Runs[index] = run with { LastRow = row };
+                return;
+            }
+            Runs.Add(new CitationRun(page, row, row, columns));
+        }
+    }
+
+    /// <summary>
     /// The first call for a key checks the size budget, cleans the text and builds a summary; later
-    /// calls reuse that stored entry, so its title and anchor come from the first row. Every call
-    /// adds one linked line to the row's context.
-    /// </summary>
-    private static void AddReference(string key, string description, string text, string anchor, XElement context, string prefix, ref Dictionary<string, (string Title, string Text, string Summary, string Anchor)> references, ref long sourceCharacters)
+    /// calls reuse that stored entry, so its title comes from the first row. Every call records the
+    /// citing row in the entry and adds one linked line to the row's context, preceded by the
+    /// Braille columns when they are given.
+    /// </summary>
+    private static void AddReference(string key, string description, string text, int page, int row, (int First, int Last)? columns, XElement context, Dictionary<string, SourceReference> references, ref long sourceCharacters)
     {
         if (!references.TryGetValue(key, out var existing))
         {
@@ -191,9 +270,11 @@
             // One more element after 78 means the text was cut. A text of 100 elements therefore
             // shows 78 plus an ellipsis.
             if (enumerator.MoveNext()) summary.Append('…');
-            existing = (description, safe, summary.ToString(), anchor);
+            existing = new SourceReference(description, safe, summary.ToString());
             references.Add(key, existing);
         }
+        existing.Cite(page, row, columns);
+        var prefix = columns is { } span ? $"Colonne Braille {span.First}–{span.Last}. " : "";
         context.Add(Link("p", prefix, Anchor("source-" + key, description), ": ", existing.Summary));
     }
 }
